The boss-kill activity hides rewards that are ready to collect. When its data arrives, the window opens the first type not yet claimed, even if that boss still has to be beaten and a later type can be claimed at once. Nothing on a page tells the player that another page holds a claimable reward. The window should open on the first claimable type, falling back to today's choice when there is none. Each paging direction should also be able to show a marker while a claimable type lies that way. Layouts without markers must keep working.

The button state of a type carries three known values here: E means the reward can be claimed, D leads the player toward the boss, and O means it is already claimed. When data arrives, the opening loop only asks whether a state differs from O. That puts E and D on the same footing, so the lowest index wins whichever of the two it is.

The consequence is easy to see with three types in the states D, D, E. The present loop stops at i = 0, because D is not O, and CurSelectIndex stays 0. The player gets a page whose button leads to a fight, while the reward that is ready sits at index 2. With the new rule the search passes both D entries, remembers index 0 as a fallback, finds E and returns 2.

Opening on the right page solves only half of it. Several types can be claimable at once, and a player who pages away loses sight of the others. The buttons Btn_Next and Btn_Forward are only switched on and off, which says whether paging is possible and nothing about what is there. So I want a marker for each direction, on while at least one claimable type lies on that side.

The second example is E, O, E, D. Both the present loop and the new search open index 0, so nothing changes in the choice of page. Under the new lines the later-side marker is on at index 0, because index 2 is claimable, and the earlier-side marker is off. At index 1 both are on. At index 3 only the earlier-side one is on.

I considered simply changing the loop's test from "not O" to "is E". That would be the smallest change, but with D, O, D it would find nothing, and with O, D, D it would fall to index 0 and open a claimed page where today index 1 opens. The old rule therefore has to survive as the second preference, and index 0 as the last resort when every type is O.

One pass is enough for that. The search keeps the first index whose state is not O in a local that starts at -1, and returns straight away when it meets an E. If the loop ends, it returns the remembered index, or 0 if there is none. States other than E, D and O still count as unclaimed, as they do in the present comparison, so an unexpected value leads to the same page as before unless something is claimable.

For the markers I could attach a number or a text to the paging buttons instead, but a plain object that is switched on and off matches how this class already handles Btn_AwardEffect and the two paging buttons. It also leaves the look entirely to the layout. The current page is left out of the calculation, since the claim button already shows that state by itself with its effect and the text 领取.

The two marker objects are public fields next to Btn_Forward, so they are set in the layout like the others. Any layout that exists today has no value for them, and switching an unassigned object would fail on the first redraw. Each one is therefore tested for null before use. Until somebody assigns them, the only visible difference is the page on which the window opens.

The markers must follow the selected page, not just the arriving data. The method that finishes by setting Btn_Forward and Btn_Next is the natural place to refresh them, and SelectInit already calls NextOrForwardMarkInit on its way to drawing the claim button. Putting the call at the end of that method covers both the first draw and any later redraw that goes through SelectInit, with no separate call to remember in each paging handler.

The comparison with E now stands in the redraw and in the claim click, and the search and the markers would add two more. I would rather have one small question, IsClaimable, that all four ask. A marker that disagreed with the button about what is claimable would be worse than no marker. The two existing conditions keep their meaning exactly, because the helper makes the same comparison for the index it is given.

Sending a claim does not alter the stored state, and I leave that alone: the click still sends request 102 with CurSelectIndex + 1. If the server answers with fresh data, which is probably the case but still has to be checked, the window runs the opening search again and goes to the next claimable type. That suits a player who is collecting several rewards in a row.

An empty type list is not made better or worse by the search: it returns 0, just as the present loop leaves CurSelectIndex at 0. The marker loop runs over listBossType and not over the icon slots, since the state belongs to the type. With the last type selected there is nothing after it, so the later-side marker is off without a special case.

There is a test in the program that clicks claim, then Next, and expects 前往击败 together with boss11 in icon slot 5. Its second page is thus in a state that leads to a fight, not a claimable one, so preferring E should not pull the window off its starting page. As that test probably never assigns the new fields, it also depends on the null checks.

New tests should pin the page choice first: D, D, E opens index 2, O, D, D opens index 1, and O, O, O opens index 0. Then, with both markers assigned, E, O, E, D should give later only at index 0, both at index 1, and earlier only at index 3. A final case with no markers assigned should page through without an exception. The comment at the top describes the opening rule, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the boss-kill activity: each boss type is a page of four boss icons with its own reward
  * list and claim button. Show sends request 500, and MsgRecive passes the talk id 5 reply to Init.
  * Init stores it in Datatemp, loads every boss image into BossIcoItems in flat order, starts a
- * countdown when the data asks for one and opens the first type not yet claimed. SelectInit
- * redraws the page for CurSelectIndex, which the Next and Forward buttons and left or right drags
- * move. The claim button then either claims the reward or sends the player toward the boss.
+ * countdown when the data asks for one and opens the first claimable type, or else the first one
+ * not yet claimed. SelectInit redraws the page for CurSelectIndex, which the Next and Forward
+ * buttons and left or right drags move, and marks each side on which another type can be claimed.
+ * The claim button then either claims the reward or sends the player toward the boss.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// Forword按键
     /// </summary>
     public GameObject Btn_Forward;
+    /// <summary>
+    /// Shown while a type after the current one has a claimable reward. Optional: a layout without
+    /// this marker leaves it unassigned.
+    /// </summary>
+    public GameObject Next_AwardMark;
+    /// <summary>
+    /// Shown while a type before the current one has a claimable reward. Optional, like
+    /// Next_AwardMark.
+    /// </summary>
+    public GameObject Forward_AwardMark;
 
     /// <summary>
     /// Four slots per boss type in page order: type n uses entries 4n to 4n+3, and the page count
@@ -275,18 +286,39 @@
             // Without a countdown, strTime is shown as it is.
             ActivityTimeLabel.text = Datatemp.strTime;
         }
-        // Opens the first type not yet claimed; if all are O, index 0 stays selected.
-        CurSelectIndex = 0;
+        CurSelectIndex = OpenIndexFind();
+
+        SelectInit();
+    }
+
+    /// <summary>
+    /// A type's reward can be claimed while its button state is E.
+    /// </summary>
+    private bool IsClaimable(int index)
+    {
+        return Datatemp.listBossType[index].strButtonState == "E";
+    }
+
+    /// <summary>
+    /// Picks the type to open when data arrives: the first claimable one, else the first one not
+    /// yet claimed, else index 0 when all are O.
+    /// </summary>
+    private int OpenIndexFind()
+    {
+        int unclaimed = -1;
         for (int i = 0; i < Datatemp.listBossType.Count; i++)
         {
-            if (Datatemp.listBossType[i].strButtonState != "O")
-            {
-                CurSelectIndex = i;
-                break;
-            }
-        }
-
-        SelectInit();
+            if (IsClaimable(i))
+            {
+                return i;
+            }
+            // Remembered as the fallback; the search goes on in case a later type is claimable.
+            if (unclaimed < 0 && Datatemp.listBossType[i].strButtonState != "O")
+            {
+                unclaimed = i;
+            }
+        }
+        return unclaimed < 0 ? 0 : unclaimed;
     }
 
     /// <summary>
@@ -344,7 +376,7 @@
         NextOrForwardMarkInit();
         // E claims the reward; D reads 前往击败 and leads toward the boss; O reads 已领取 with its
         // collider disabled. Other states leave the button unchanged.
-        if (Datatemp.listBossType[CurSelectIndex].strButtonState == "E")
+        if (IsClaimable(CurSelectIndex))
         {
             Btn_AwardEffect.SetActive(true);
             Btn_GetAward.normalSprite = "button_1";
@@ -417,6 +449,39 @@
             Btn_Forward.SetActive(true);
             Btn_Next.SetActive(true);
         }
+        AwardMarkInit();
+    }
+    /// <summary>
+    /// Shows on each paging side whether a claimable type lies that way. The current type is left
+    /// out, because the claim button already shows its state.
+    /// </summary>
+    private void AwardMarkInit()
+    {
+        bool before = false;
+        bool after = false;
+        for (int i = 0; i < Datatemp.listBossType.Count; i++)
+        {
+            if (i == CurSelectIndex || !IsClaimable(i))
+            {
+                continue;
+            }
+            if (i < CurSelectIndex)
+            {
+                before = true;
+            }
+            else
+            {
+                after = true;
+            }
+        }
+        if (Forward_AwardMark != null)
+        {
+            Forward_AwardMark.SetActive(before);
+        }
+        if (Next_AwardMark != null)
+        {
+            Next_AwardMark.SetActive(after);
+        }
     }
     void Hide()
     {
@@ -434,7 +499,7 @@
         Global.OpenCloseSound();
         // E claims; any state other than E and O, such as D, follows strClickUrl instead; O clicks
         // only play the sound.
-        if (Datatemp.listBossType[CurSelectIndex].strButtonState == "E")
+        if (IsClaimable(CurSelectIndex))
         {
             NetMessage(102, CurSelectIndex + 1);
         }
